The dice tests leave several behaviours unchecked. The dice-count panel is only ever grown from one die to six, so dice that should leave the screen when the count drops are never tested. The direction roll is checked once, and the arrow is not confirmed to come back after being hidden. The melee sliders are never dragged to their ends. Only the attacker side is checked after a reset. The fixed-outcome table has no row for an attacker win without modifiers or a win decided by modifiers. Cover these cases without weakening any current check.

The test class drives the dice panels through controller events and reads the rendered screen lines back. Each test has a clear happy path, but several of them test only one direction of a behaviour. J11 is the clearest case. Its loop picks ONE, then TWO, up to SIX dice. Each pass asserts that dice numbered above n are absent and that the total equals the sum of the dice shown. Because n only rises, a die numbered above n has never been on screen in any earlier pass. So the Assert.Null on those dice proves only that they start hidden. It never proves that a shown die is hidden again when the count drops. A panel that enables dice but never disables them would pass J11 as written.

To cover that, I want J11 to run the same check again after the count goes back down, and after jumps that skip counts. The check in the loop body is about a dozen lines: a running total, the per-die null or range assertions, the scale check and the total assertion. Copying it three more times would bury the test. So I move it into a helper next to Shown that takes the screen and n and runs exactly those assertions. The helper keeps every assertion: Null for dice above n, InRange 1 to 6, a local scale of (1, 1, 0), and the "TOTAL: " line. The ascending loop then calls it with the same arguments, so nothing is loosened. I make the helper an instance method rather than static like Shown, because it calls Find. Line is clearly callable from a static context, but I would rather not assume the same of Find.

After the ascending pass, a descending loop from 5 down to 1 picks each count and rolls. When it moves from six dice to five, die6 was on screen in the previous pass and must now return null from Line. Next I add a jump from one die straight to six and then down to two, which catches panels that only toggle the neighbouring die. Last comes a roll with no new choice of count, which should keep two dice. The test's first assertions show only that, before any count is picked, a roll shows "TOTAL: 0" and no die1; they do not show that the count is held between taps. Still, I expect the last chosen count to persist. That is the behaviour the final step pins down.

Here is a concrete example. Suppose the descending loop picks FOUR after the pass with five dice, and the roll gives 3, 1, 6, 2. The helper expects die5 and die6 to be absent and the total line to read "TOTAL: 12". Under the old test this situation never arises, because four dice are only ever chosen after three.

J12 has a similar gap. It hides the arrow and asserts activeSelf is false. Then it rolls again, opens the dice tab and closes it, all in one Run, and asserts the arrow is hidden. The comment says closing the tab "after a new roll" must also hide the arrow, so the new roll is meant to bring the arrow back. But nothing checks that it does. If the arrow simply stayed hidden after EventHideDirectionArrow, the final assertion would still pass, and the tab-close behaviour would be untested. I split that Run in two. The re-roll comes first, then an assertion that the arrow is active and that its yaw matches getDirectionResults through SameAngle, and only then the tab open and close. The order of commands is unchanged, so the final false assertion means the same thing as before, except that it now has a visible arrow to hide.

J12 also checks the distance number and the angle for a single roll only. I add a separate fact modelled on J15. It taps EventGetRandomDirectionDistance up to 200 times, stops once all six distances have been seen, and on every roll asserts the panel id, the 1-to-6 range, the arrow being active and the yaw matching. This catches an arrow that only points correctly on the first roll. It also catches a distance that never reaches some value in the range the test already asserts. With a fair six-sided roll, missing one face in 200 tries is vanishingly unlikely, so the fact is not flaky in practice.

J13 uses sliders at 0.83 and 0.27 only. The comment gives the rule: values snap to steps of 0.1, and each step from 0.5 is one point. So the ends, 1.00 and 0.00, should give readings of "&5" and "-5". Nothing currently shows that the sliders reach their ends or that the readings reach five. I add a fact that drags the attacker to 0.97 and the defender to 0.04. By the snapping rule these land on 1.00 and 0.00. The fact asserts the readings and the value endings in the same style as J13. It then rolls both sides, asserts panel 8 and that both roll buttons are gone, and parses a and d with the same regex J13 uses.

The outcome rule at the ends is simple. The smallest attacker total is 1 + 5 = 6 and the largest defender total is 6 - 5 = 1, so the attacker wins every roll except the 1-against-6 case. When the attacker wins, the theory rows show the results carrying totals in brackets, as in "ATTACKER ROLLED: 5 (8)" and "DEFENDER ROLLED: 6 (4)". So I also assert the bracketed totals a + 5 and d - 5 in that case. For example, a = 4 and d = 2 should give "ATTACKER WINS", "ATTACKER ROLLED: 4 (9)" and "DEFENDER ROLLED: 2 (-3)". The negative total relies on plain integer formatting, which the existing rows suggest. I leave the modifier fields on diceController unchecked. I do not know their exact type, and an Assert.Equal against an int literal could resolve to the wrong overload.

The reset at the end of J13 is also only half checked. The comment says closing and reopening the tab resets the sliders to 0.50 and shows both roll buttons again. The assertions look only at attackerReading, attackerSlider and defenderRollButton. A reset that forgot the defender slider or left the attacker button hidden would pass. I add the mirror assertions: defenderReading "0", defenderSlider at 0.50, and attackerRollButton present. The defender was dragged to 0.30 earlier in the test, so a missed reset would show as "-2".

The fixed-outcome theory has five rows. Two are the 1-against-6 special case and one is a draw, which leaves a single modified attacker win and a single unmodified defender win. Four rows are missing. The first is a plain attacker win with no modifiers: 4 against 2 gives "(4)" and "(2)". The second is a defender win decided only by modifiers: 5 against 3 + 3 = 6, with the winner green and the loser red. The third is a draw reached through modifiers on both sides: 2 + 2 against 5 - 1, shown grey without totals, like the existing draw row. The fourth is the case that pins the special rule's boundary: an attacker 1 against a defender 5, where 1 + 5 = 6 beats 5. That proves a 1 loses automatically only against a 6, not against any high roll. I insert these before the two 1-against-6 rows, so the existing rows keep their order.

I use only combinations whose outcome the current rows and comments determine. I avoid a 6 against a 1, because nothing here says whether that case is special.

The comment inside MeleeOutcomes walks through the rows by position: the first row, the second, the third, the last two. With the new rows in the middle, "the third" is still the draw and "the last two" are still the 1-against-6 rows. But the comment would no longer describe every row, so I extend it to cover the new ones. The header comment lists what the class covers. I update it to mention the count falling as well as rising, the full spread of distances, and slider modifiers out to their ends, so it stays accurate.

None of this changes any name another file could use. The test names J11 to J15 and MeleeOutcomes stay as they are. The new facts get new names, and the helper is private to the class. Every existing assertion is kept, either in place or moved unchanged into the helper, so no check becomes weaker.

@@ -1,9 +1,9 @@
 /*
  * Checks the dice result panels by tapping controller events, waiting, and reading the rendered
- * screen lines. It covers the number of dice and their total, the direction arrow and distance,
- * melee rolls with slider modifiers, the hit-location flash and bounce for two ship types, and the
- * crew recovery bands. One theory sets the controller's melee fields directly to reach fixed
- * outcomes.
+ * screen lines. It covers the number of dice and their total as the count rises and falls, the
+ * direction arrow and every distance from one to six, melee rolls with slider modifiers out to
+ * their ends, the hit-location flash and bounce for two ship types, and the crew recovery bands.
+ * One theory sets the controller's melee fields directly to reach fixed outcomes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,25 @@
 		/// gives 5.
 		/// </summary>
 		static int Shown(string screen, string name) { return int.Parse(Line(screen, name).Split('"')[1]); }
+
+		/// <summary>
+		/// Checks a settled dice panel with n dice chosen. Dice numbered above n must be off
+		/// screen, each shown die must read 1 to 6 at scale one, and the total must equal the sum
+		/// of the dice shown.
+		/// </summary>
+		void CheckDice(string screen, int n) {
+			int total = 0;
+			for (int i = 1; i <= 6; i++) {
+				if (i > n) {
+					Assert.Null(Line(screen, "die" + i));
+					continue;
+				}
+				Assert.InRange(Shown(screen, "die" + i), 1, 6);
+				Assert.Equal(new Vector3(1, 1, 0), Find("die" + i).transform.localScale);
+				total += Shown(screen, "die" + i);
+			}
+			Assert.Equal("diceTotal text \"TOTAL: " + total + "\"", Line(screen, "diceTotal"));
+		}
 
 		[Fact]
 		public void J11_DicePanelShowsTheChosenNumberOfDiceAndTheirTotal() {
@@ -32,18 +51,23 @@
 			// n must be off screen, and the total must equal the sum of the dice shown.
 			for (int n = 1; n <= 6; n++) {
 				screen = Run("tap diceController EventRollDefineDiceNumber" + counts[n - 1], "tap diceController EventRollDistanceByDiceNumber", "wait 1.5");
-				int total = 0;
-				for (int i = 1; i <= 6; i++) {
-					if (i > n) {
-						Assert.Null(Line(screen, "die" + i));
-						continue;
-					}
-					Assert.InRange(Shown(screen, "die" + i), 1, 6);
-					Assert.Equal(new Vector3(1, 1, 0), Find("die" + i).transform.localScale);
-					total += Shown(screen, "die" + i);
-				}
-				Assert.Equal("diceTotal text \"TOTAL: " + total + "\"", Line(screen, "diceTotal"));
-			}
+				CheckDice(screen, n);
+			}
+			// Going back down from six dice to one, each die shown in the pass before must leave
+			// the screen again, and the total must count only the dice still shown.
+			for (int n = 5; n >= 1; n--) {
+				screen = Run("tap diceController EventRollDefineDiceNumber" + counts[n - 1], "tap diceController EventRollDistanceByDiceNumber", "wait 1.5");
+				CheckDice(screen, n);
+			}
+			// Jumps that skip counts, from one die straight to six and then down to two, must
+			// show exactly the chosen dice each time.
+			foreach (int n in new[] { 6, 2 }) {
+				screen = Run("tap diceController EventRollDefineDiceNumber" + counts[n - 1], "tap diceController EventRollDistanceByDiceNumber", "wait 1.5");
+				CheckDice(screen, n);
+			}
+			// A further roll without choosing again keeps the last count of two.
+			screen = Run("tap diceController EventRollDistanceByDiceNumber", "wait 1.5");
+			CheckDice(screen, 2);
 		}
 
 		[Fact]
@@ -56,9 +80,31 @@
 			SameAngle(diceController.instance.getDirectionResults(), Yaw("directionIndicator"));
 			Run("tap diceController EventHideDirectionArrow");
 			Assert.False(Find("directionIndicator").activeSelf);
+			// A new roll after hiding brings the arrow back, pointing the new way.
+			Run("tap diceController EventGetRandomDirectionDistance");
+			Assert.True(Find("directionIndicator").activeSelf);
+			SameAngle(diceController.instance.getDirectionResults(), Yaw("directionIndicator"));
 			// Closing the tab after a new roll must also hide the arrow.
-			Run("tap diceController EventGetRandomDirectionDistance", "tab diceTab", "tap UI_TabMenuHelper EventCloseActiveTab");
+			Run("tab diceTab", "tap UI_TabMenuHelper EventCloseActiveTab");
 			Assert.False(Find("directionIndicator").activeSelf);
+		}
+
+		[Fact]
+		public void J12_EveryDistanceAppearsAndTheArrowFollowsEachRoll() {
+			Start("wait 0.1", Play);
+			HashSet<int> seen = new HashSet<int>();
+			// Rolls up to 200 times, until each distance from 1 to 6 has shown at least once. On
+			// every roll the arrow must be visible and point the way the controller rolled.
+			for (int i = 0; i < 200 && seen.Count < 6; i++) {
+				string screen = Run("tap diceController EventGetRandomDirectionDistance");
+				Assert.Contains("centerPanelManager: 15 UI_diceDireectionDistanceResult", screen);
+				int distance = Shown(screen, "distanceNumber");
+				Assert.InRange(distance, 1, 6);
+				Assert.True(Find("directionIndicator").activeSelf);
+				SameAngle(diceController.instance.getDirectionResults(), Yaw("directionIndicator"));
+				seen.Add(distance);
+			}
+			Assert.Equal(6, seen.Count);
 		}
 
 		[Fact]
@@ -96,16 +142,50 @@
 			screen = Run("tap UI_TabMenuHelper EventCloseActiveTab", "tab meleeTab");
 			Assert.Equal("attackerReading text \"0\"", Line(screen, "attackerReading"));
 			Assert.Equal("attackerSlider UISlider value=0.50", Line(screen, "attackerSlider"));
+			Assert.Equal("defenderReading text \"0\"", Line(screen, "defenderReading"));
+			Assert.Equal("defenderSlider UISlider value=0.50", Line(screen, "defenderSlider"));
+			Assert.NotNull(Line(screen, "attackerRollButton"));
 			Assert.NotNull(Line(screen, "defenderRollButton"));
 			screen = Run("tap attacker EventRollButton", "tap defender EventRollButton");
 			Assert.Contains("centerPanelManager: 8 UI_meleeAttackResults", screen);
 			Assert.Contains("DEFENDER ROLLED: " + diceController.instance.meleeResultDefenderRoll, Line(screen, "defenderResult"));
 		}
 
+		[Fact]
+		public void J13_MeleeSlidersAtTheirEndsGiveFivePointModifiers() {
+			Start("wait 0.1", Play);
+			// 0.97 snaps to 1.00, five steps above 0.50, and 0.04 snaps to 0.00, five steps below.
+			string screen = Run("tab meleeTab", "drag attacker 0.97", "drag defender 0.04");
+			Assert.Equal("attackerReading text \"&5\"", Line(screen, "attackerReading"));
+			Assert.EndsWith("value=1.00", Line(screen, "attackerSlider"));
+			Assert.Equal("defenderReading text \"-5\"", Line(screen, "defenderReading"));
+			Assert.EndsWith("value=0.00", Line(screen, "defenderSlider"));
+
+			screen = Run("tap attacker EventRollButton", "tap defender EventRollButton");
+			Assert.Contains("centerPanelManager: 8 UI_meleeAttackResults", screen);
+			Assert.Null(Line(screen, "attackerRollButton"));
+			Assert.Null(Line(screen, "defenderRollButton"));
+			int a = int.Parse(Regex.Match(Line(screen, "attackerResult"), @"ROLLED: (\d)").Groups[1].Value);
+			int d = int.Parse(Regex.Match(Line(screen, "defenderResult"), @"ROLLED: (\d)").Groups[1].Value);
+			// The smallest attacker total (1 + 5 = 6) is above the largest defender total (6 - 5
+			// = 1), so only a 1 against a 6 goes to the defender. Any other roll is an attacker
+			// win shown with both totals.
+			bool defenderWins = a == 1 && d == 6;
+			Assert.Equal("winText text \"" + (defenderWins ? "DEFENDER WINS" : "ATTACKER WINS") + "\"", Line(screen, "winText"));
+			if (!defenderWins) {
+				Assert.Contains("ATTACKER ROLLED: " + a + " (" + (a + 5) + ")", Line(screen, "attackerResult"));
+				Assert.Contains("DEFENDER ROLLED: " + d + " (" + (d - 5) + ")", Line(screen, "defenderResult"));
+			}
+		}
+
 		[Theory]
 		[InlineData(5, 3, 6, -2, "ATTACKER WINS", "[#FFFFFF]DEFENDER UNCONSCIOUS\\nREMOVE 1 SHIELD FROM DEFENDERS SHIP", "[#58CF00]ATTACKER ROLLED: 5 (8)", "[#CA1C15]DEFENDER ROLLED: 6 (4)")]
 		[InlineData(2, 0, 5, 0, "DEFENDER WINS", "[#FFFFFF]ATTACKER UNCONSCIOUS", "[#CA1C15]ATTACKER ROLLED: 2 (2)", "[#58CF00]DEFENDER ROLLED: 5 (5)")]
 		[InlineData(3, 1, 4, 0, "DRAW", "[#58CF00]NO EFFECT", "[#999999]ATTACKER ROLLED: 3", "[#999999]DEFENDER ROLLED: 4")]
+		[InlineData(4, 0, 2, 0, "ATTACKER WINS", "[#FFFFFF]DEFENDER UNCONSCIOUS\\nREMOVE 1 SHIELD FROM DEFENDERS SHIP", "[#58CF00]ATTACKER ROLLED: 4 (4)", "[#CA1C15]DEFENDER ROLLED: 2 (2)")]
+		[InlineData(5, 0, 3, 3, "DEFENDER WINS", "[#FFFFFF]ATTACKER UNCONSCIOUS", "[#CA1C15]ATTACKER ROLLED: 5 (5)", "[#58CF00]DEFENDER ROLLED: 3 (6)")]
+		[InlineData(2, 2, 5, -1, "DRAW", "[#58CF00]NO EFFECT", "[#999999]ATTACKER ROLLED: 2", "[#999999]DEFENDER ROLLED: 5")]
+		[InlineData(1, 5, 5, 0, "ATTACKER WINS", "[#FFFFFF]DEFENDER UNCONSCIOUS\\nREMOVE 1 SHIELD FROM DEFENDERS SHIP", "[#58CF00]ATTACKER ROLLED: 1 (6)", "[#CA1C15]DEFENDER ROLLED: 5 (5)")]
 		[InlineData(1, 5, 6, 0, "DEFENDER WINS", "[#FFFFFF]ATTACKER UNCONSCIOUS", "[#CA1C15]ATTACKER ROLLED: 1", "[#58CF00]DEFENDER ROLLED: 6")]
 		[InlineData(1, 5, 6, -3, "DEFENDER WINS", "[#FFFFFF]ATTACKER UNCONSCIOUS", "[#CA1C15]ATTACKER ROLLED: 1", "[#58CF00]DEFENDER ROLLED: 6")]
 		public void MeleeOutcomes(int attack, int attackMod, int defend, int defendMod, string winner, string loser, string attacker, string defender) {
@@ -113,8 +193,10 @@
 			diceController dice = diceController.instance;
 			// Fixed rolls and modifiers are judged without rolling. In the first row 5+3 = 8 beats
 			// 6-2 = 4, and in the second 2 loses to 5. In the third, 3+1 = 4 against 4 is a draw
-			// shown in grey without totals. In the last two, a 1 against a 6 loses, whether the
-			// totals are 6 against 6 or 6 against 3.
+			// shown in grey without totals. Next, 4 beats 2 with no modifiers, 5 loses to 3+3 = 6
+			// on the defender's modifier alone, and 2+2 = 4 against 5-1 = 4 is again a grey draw.
+			// A 1 with 1+5 = 6 beats a 5, since only a 6 makes a 1 lose outright. In the last two,
+			// a 1 against a 6 loses, whether the totals are 6 against 6 or 6 against 3.
 			dice.meleeResultAttackerRoll = attack;
 			dice.meleeResultAttackerModifier = attackMod;
 			dice.meleeResultDefenderRoll = defend;
